Ordering signal descriptors breaks for unusual values. Sort keys very far apart come out in reverse order, and on equal keys a descriptor without a name throws. Every pair should compare consistently, with unnamed descriptors before named ones; only the result's sign should carry meaning.

CompareTo takes the difference of the two SortKey values and returns it as the result unless it is zero. That is only right while the difference fits in an int. When it does not, unchecked arithmetic wraps and the sign flips, so the larger key claims to come first. The tie-break has a second gap: it calls CompareTo on this.Name, which throws a NullReferenceException when this descriptor has no name, while the opposite call with a named descriptor on the left works. The connection code keeps descriptors in a list, which is probably sorted through this method, and a sort needs answers that agree in both directions.

Take SortKeys 2000000000 and -2000000000. The true difference is 4000000000, which wraps to -294967296, so the first is reported as smaller. Comparing the keys directly gives a positive result. For equal keys with a null name on the left and "A" on the right, the present lines throw; the static string.Compare gives a negative result. SortKeys 3 and 5 give -2 today and -1 afterwards, the same order.

I could widen the subtraction to long, but the result would still have to be squeezed back into an int, so int.CompareTo is simpler and cannot overflow. For names, string.Compare with two arguments uses the same culture-sensitive rules as the instance call, so pairs of real names keep their order. It also puts null before any string, which matches what a named descriptor already answers when the other side has no name. I keep the -1 for a null descriptor, even though that places null descriptors last, because changing it would move existing results.

The one thing a caller could notice for ordinary keys is the magnitude of the result. IComparable promises only the sign, but it still has to be checked that nobody uses the number itself. The summary describes subtraction and quotes -2, so it has to change too. Tests should pin the far-apart keys in both directions, the 3 and 5 case by sign, and equal keys with a null name on the left, on the right and on both sides, the last giving zero.

@@ -324,9 +324,10 @@
 }
 
 /// <summary>
-/// Sorts descriptors by SortKey using subtraction, then by Name with the culture-sensitive string
-/// comparison. A null argument returns -1, so non-null descriptors sort before null. Example:
-/// SortKeys 3 and 5 give -2, so the first precedes the second.
+/// Sorts descriptors by SortKey over the whole int range, then by Name with the culture-sensitive
+/// string comparison; a missing Name sorts before any other. A null argument returns -1, so
+/// non-null descriptors sort before null. Only the sign of the result has a meaning. Example:
+/// SortKeys 3 and 5 give a negative result, so the first precedes the second.
 /// </summary>
 class SignalDescriptor2 : IComparable<SignalDescriptor2>
 {
@@ -347,11 +348,15 @@
     {
         if (itf == null)
             return -1;
-        int res = this.SortKey - itf.SortKey;
-
+
+        // Compared rather than subtracted: the difference of two distant keys does not fit in an
+        // int and would wrap to the wrong sign.
+        int res = this.SortKey.CompareTo(itf.SortKey);
         if (res != 0)
             return res;
-        return this.Name.CompareTo(itf.Name);
+
+        // The static comparison accepts a null Name on either side.
+        return string.Compare(this.Name, itf.Name);
     }
 
     #endregion
